The restriction-area patrol is less random and less configurable than it looks. The shuffle never moves the last corner of the route, so the soldier always ends each round at the same corner. The inspector's Offset value does nothing, because the inset from the walls is fixed at one world unit. Mirrored or very narrow restriction boxes can push patrol corners outside the box or flip them to the wrong side. Each round should visit all four corners in a truly random order, honour Offset, keep corners inside the box, and never start a new round on the corner just reached.

The action picks the four corners of the soldier's movement restriction box, shuffles them into a route, runs to each one and idles there for a random time. When a round ends, Update reshuffles and starts again. There are three separate defects in how the corners are chosen and placed. All three sit in this file, and together they decide where the soldier actually walks.

The first is in RandomizeRoute. It does ten swaps, and each index comes from Random.Range( 0, movementRouteArray.Length - 1 ). With the int overload, Unity's Random.Range excludes its upper bound, so both indices come from 0, 1 and 2 only. Index 3 is never touched. Start always fills slot 3 with POS_MAXX_MAXZ, so every round, including every reshuffled one, ends at that corner. Only the first three stops vary. An observer sees the soldier return to the same corner at regular intervals, which is exactly what a shuffled patrol is supposed to avoid.

The second is that Properties.Offset is declared and serialized but never read. GetPositionFromType pulls the corners in with positionExtents.x-- and positionExtents.z--, so the inset is always one world unit. Offset defaults to 1.0f, so scenes that never touched it behave the same either way. But a designer who sets Offset to keep soldiers further from walls gets no effect at all.

The third is in the arithmetic itself. It multiplies by lossyScale, subtracts one and divides by lossyScale again. This is only correct for a positive scale. Take size.x 10 and lossyScale.x -2, a mirrored box. The half-size 5 becomes -10, then -11 after the decrement, then 5.5 after dividing by -2. TransformPoint turns 5.5 local units at scale -2 into 11 world units from the centre, which is outside a box whose world half-extent is 10. A narrow box breaks too. With size.x 1 and scale 1, the half-size 0.5 minus 1 is -0.5, so the "min" corner lands on the positive side and the "max" corner on the negative side. A zero scale divides by zero and produces non-finite positions.

For the shuffle I am replacing the fixed ten random swaps with a Fisher-Yates pass. For each i from the last index down to 1 it swaps with Random.Range( 0, i + 1 ), which covers 0 through i inclusive because the upper bound is exclusive. Every ordering of the four corners is then equally likely and every corner can reach every slot. Just fixing the bounds of the existing loop to Random.Range( 0, Length ) would be simpler, but ten random transpositions still do not give a uniform permutation. Since the swap pattern is being touched anyway, it is worth doing properly. The swap itself appears twice, so I am moving it into a small private helper that swaps two route entries.

Fixing the shuffle exposes a case the old bug happened to hide. Under the old code a round always ended at POS_MAXX_MAXZ and could never start there, so a reshuffle never sent the soldier to the corner it was standing on. With a uniform shuffle, the first corner of the new round equals the last corner of the old round one time in four. Update would then idle, issue RunToPosition to the spot it already occupies, reach it at once and idle again. That looks like a stall. To prevent it, Update records the corner it has just arrived at as the soldier reaches it, along with a flag saying a corner has been visited. RandomizeRoute checks these after shuffling. If slot 0 matches the recorded corner, it swaps slot 0 with a random slot from 1 to 3 using Random.Range( 1, movementRouteArray.Length ). This slightly skews the distribution of the first slot, but it does so only to exclude the one corner that must not come first.

Start resets the flag before its own shuffle. A freshly started action has no visited corner to avoid, and the fields would otherwise carry stale data from an earlier run of the same action object. I considered making Start avoid the corner nearest the soldier instead. That would need the soldier's world position, and I would rather not depend on the shape of SoldierController beyond what this action already uses. The first leg of a fresh action stays as it is today.

For the geometry I am moving the per-axis work into one private method. It takes the collider's local size and the lossy scale on that axis and returns the inset half-extent in local units. It takes the magnitude of the scale, so mirrored boxes are measured correctly. It returns zero when the scale is effectively zero. It converts the half-size to world units, subtracts Offset clamped to be non-negative, clamps the result at zero and converts back. GetPositionFromType fills positionExtents.x and positionExtents.z from that method. Y stays zero, as before, because corners sit at the height of the transform origin and the switch over MovementType and the TransformPoint call are unchanged.

Reworked examples. With size.x 10, scale 2 and Offset 1 the result is 5 times 2, which is 10, minus 1 gives 9, divided by 2 gives 4.5. That matches the old value and the existing comment's example, so default scenes keep their patrol points. With scale -2 the new code gives the same 4.5 local units, which TransformPoint maps to 9 world units from the centre. The corner is now inside the box, on the mirrored side, instead of 11 units out. With size.x 1, scale 1 and Offset 1, the world half-extent 0.5 minus 1 clamps to 0. Both x corners collapse onto the centre line instead of swapping sides.

That collapse has a cost. In a box narrower than twice the offset, two corners share a position, and the soldier can idle twice on one spot within a round. I accept this. The alternative, shrinking the offset automatically, quietly overrides a value the designer set. A box that narrow is a configuration problem, and the clamp keeps the soldier inside it.

Honouring Offset is the one change a caller or level designer would notice beyond the randomness. Any restriction area whose action had Offset set to something other than 1 in the inspector will now place corners at that inset rather than at one unit. A negative Offset is treated as zero rather than pushing corners outside the walls. The default stays 1.0f, and the field and its serialized name stay as they are.

The comments need to follow the code. The class summary should say that each round visits all four corners once, that a new round never begins on the corner just reached, and that corners are inset by Properties.Offset. The comment in GetPositionFromType currently says "one world unit"; it should name Offset, keep the worked example with Offset 1, and mention the collapse for narrow boxes. The comment on the arrival branch in Update should say the reshuffle avoids the corner just reached. RandomizeRoute's comment about ten random swaps no longer applies and goes away with the loop.

Nothing else changes in Update. The idle timer still counts down, the next RunToPosition is still issued only on the frame the timer crosses zero, and line of sight still pauses patrolling. Start still returns without moving when CanMoveInRestriction is false. Stop and HandleStateTransition are untouched.

A test should seed Random and run RandomizeRoute many times on a fresh four-corner array. It should confirm that every corner shows up in slot 3, and that each result is a permutation of all four values. With the visited flag set and a chosen lastVisitedCorner, slot 0 must never equal that corner. For geometry, a box with size 10 on both axes should give corners 9 world units from the centre at scale 2 and at scale -2 with Offset 1, and 10 units with Offset 0. A box of size 1 with Offset 1 should put all four corners on the centre. A zero scale should give finite positions.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Patrols the corners of the movement restriction box in a shuffled order, idling at each
-	/// corner. Ends when the target comes into line of sight.
+	/// corner. Every round visits all four corners exactly once, and a new round never starts at
+	/// the corner the previous round ended on. Corners are pulled in from the walls by
+	/// Properties.Offset world units. Ends when the target comes into line of sight.
 	/// </summary>
 	public class MoveInRestrictionAreaAction : BaseAction 
 	{
@@ -38,6 +40,9 @@
 		private		MovementType[]				movementRouteArray;
 		private		int							currentRouteIndex;
 		private		float						idleTimeLeft;
+		// Last corner the soldier arrived at, so a reshuffled round does not start on it.
+		private		MovementType				lastVisitedCorner;
+		private		bool						hasVisitedCorner;
 
 		/*****************************************************************************************
 		* Public Member Methods
@@ -55,17 +60,15 @@
 		private Vector3 GetPositionFromType( MovementType posType )
 		{
 			Vector3 relativePosition = Vector3.zero;
-			// Half-size in local units, with X and Z pulled in by one world unit from the walls.
-			// Example: size.x 10 and lossyScale.x 2 give a world half-extent of 10, then 9, then
-			// 4.5 locally, which lands 9 world units from the centre.
-			Vector3 positionExtents = movementRestrictionCollider.size / 2.0f;
-			positionExtents.x *= movementRestrictionCollider.transform.lossyScale.x;
-			positionExtents.x--;
-			positionExtents.x /= movementRestrictionCollider.transform.lossyScale.x;
-
-			positionExtents.z *= movementRestrictionCollider.transform.lossyScale.z;
-			positionExtents.z--;
-			positionExtents.z /= movementRestrictionCollider.transform.lossyScale.z;
+			// Half-size in local units, with X and Z pulled in by Properties.Offset world units
+			// from the walls. Example: size.x 10, lossyScale.x 2 and Offset 1 give a world
+			// half-extent of 10, then 9, then 4.5 locally, which lands 9 world units from the
+			// centre. A box narrower than twice the offset collapses onto its centre line instead
+			// of flipping the corners to the opposite side.
+			Vector3 colliderScale = movementRestrictionCollider.transform.lossyScale;
+			Vector3 positionExtents = Vector3.zero;
+			positionExtents.x = GetInsetLocalHalfExtent( movementRestrictionCollider.size.x, colliderScale.x );
+			positionExtents.z = GetInsetLocalHalfExtent( movementRestrictionCollider.size.z, colliderScale.z );
 
 			switch ( posType )
 			{
@@ -90,19 +93,48 @@
 			return movementRestrictionCollider.transform.TransformPoint( relativePosition );
 		}
 
+		/// <summary>
+		/// Converts one local axis of the collider to a half-extent in local units, pulled in by
+		/// Properties.Offset world units and never below zero. Mirrored (negative) scales are
+		/// measured by their magnitude, and a zero scale yields zero.
+		/// </summary>
+		private float GetInsetLocalHalfExtent( float localSize, float lossyScale )
+		{
+			float absoluteScale = Mathf.Abs( lossyScale );
+			if ( absoluteScale <= Mathf.Epsilon )
+				return 0.0f;
+
+			float worldHalfExtent 		= Mathf.Abs( localSize ) / 2.0f * absoluteScale;
+			float worldInset 			= Mathf.Max( Properties.Offset, 0.0f );
+			float insetWorldHalfExtent 	= Mathf.Max( worldHalfExtent - worldInset, 0.0f );
+
+			return insetWorldHalfExtent / absoluteScale;
+		}
+
+		private void SwapRouteEntries( int firstIndex, int secondIndex )
+		{
+			MovementType temp 	= movementRouteArray[firstIndex];
+			movementRouteArray[firstIndex] 	= movementRouteArray[secondIndex];
+			movementRouteArray[secondIndex] = temp;
+		}
+
 		private void RandomizeRoute()
 		{
-			// Shuffles the route by ten random swaps. A swap of an index with itself changes
-			// nothing.
-			const int randomPermutations = 10;
-			for ( int i = 0; i < randomPermutations; i++ )
-			{
-				int firstIndex = Random.Range( 0, movementRouteArray.Length - 1 );
-				int secondIndex = Random.Range( 0, movementRouteArray.Length - 1 );
-				
-				MovementType temp 	= movementRouteArray[firstIndex];
-				movementRouteArray[firstIndex] 	= movementRouteArray[secondIndex];
-				movementRouteArray[secondIndex] = temp;
+			// Fisher-Yates shuffle: every ordering of the corners is equally likely and every
+			// corner can end up in any position. Random.Range with ints excludes its upper bound,
+			// so i + 1 lets index i also stay where it is.
+			for ( int i = movementRouteArray.Length - 1; i > 0; i-- )
+			{
+				int swapIndex = Random.Range( 0, i + 1 );
+				SwapRouteEntries( i, swapIndex );
+			}
+
+			// A new round must not begin at the corner the soldier is already standing on,
+			// otherwise it idles twice in the same place. Move that corner further down the route.
+			if ( hasVisitedCorner && movementRouteArray[0] == lastVisitedCorner )
+			{
+				int swapIndex = Random.Range( 1, movementRouteArray.Length );
+				SwapRouteEntries( 0, swapIndex );
 			}
 		}
 
@@ -122,6 +154,8 @@
 			movementRouteArray[3] 	= MovementType.POS_MAXX_MAXZ;
 
 			currentRouteIndex 	= 0;
+			// A freshly started action has no previous corner to avoid.
+			hasVisitedCorner	= false;
 			RandomizeRoute();
 
 			// Zero idle means Update first waits for DestinationReached before idling.
@@ -161,8 +195,13 @@
 				idleTimeLeft = Random.Range( Properties.MinTimeToIdleAtDestination, 
 															Properties.MaxTimeToIdleAtDestination );
 
+				// Remember where the soldier now stands, so a reshuffle can avoid it.
+				lastVisitedCorner	= movementRouteArray[currentRouteIndex];
+				hasVisitedCorner	= true;
+
 				// The index advances on arrival, so after idling the soldier runs to the next
-				// corner. After the last corner, the route is reshuffled and starts over.
+				// corner. After the last corner, the route is reshuffled, never starting at the
+				// corner just reached, and starts over.
 				currentRouteIndex++;
 				if ( currentRouteIndex >= movementRouteArray.Length ) 
 				{
